The F7 lighting window always shows the live readout block at the top, and on a full-height window that block pushes the dial list into a scroll area that is too short for it, so the levers at the bottom need scrolling while tuning. When tuning by eye, the readout is often not needed. The window should offer a way from its title band to hide and show the readout, with the dials taking over the freed space. The readout should come back up to date as soon as it is shown again.

Below the mode button, the window always does two things: every 0.2 seconds of unscaled time it rebuilds `readoutText` through `BuildReadout`, and every frame it draws that text in a 92-unit label at y = 84. The scroll viewer for the dials is fixed to start at 180 and be `window.height - 272` tall. The comment there already states the result: at the full height of 700 the viewer is 428 units against content of 9 × 42 + 96 = 474, so the list always scrolls. Nothing in the window lets the user give that space back to the dials.

I want a toggle that hides the readout. Hidden, the dial list starts right under the mode button at y = 84 instead of 180. The readout is just a status display, so hiding it changes nothing about the lighting.

For the toggle I'll add a small "i" button to the title band, next to the existing "×" and "−" buttons, at `window.width - 102`. It follows their 32-unit spacing (the others sit at -38 and -70) and uses the same 25 × 27 size and `button` style. Like the minus button, it only appears while the window is not collapsed. Everything below the title returns early when collapsed, so the button would do nothing visible there anyway. I prefer this to a `GUI.Toggle` inside the window body because a body toggle would use up the vertical space I'm trying to free. I'm also not using the existing collapse, which hides the dials as well.

The drag rectangle is `window.width - 78` wide, which covers everything left of the minus button. The new button's span, from width - 102 to width - 77, would fall inside it, so the drag area has to shrink to `window.width - 110` to stay clear of all three buttons. The heading label ends at 254. At width 380 the new button starts at 278, so it does not overlap the title text. On a window narrowed by the `Mathf.Min(380f, width - 16f)` clamp the overlap could return, but only on very narrow screens.

The viewer's geometry needs one rule for both states. The old height, `window.height - 272`, is exactly `window.height - 92 - 180`, so the viewer ends at `window.height - 92`, four units above the footer at `window.height - 88`. I'll compute `listTop` as 180 or 84 and make the height `window.height - 92f - listTop`. With the readout shown this is identical to today. Hidden at height 700, the viewer becomes 700 - 92 - 84 = 524 units, which holds the 474 units of content, so the scrollbar goes away. On a shorter window, say height 560, the viewer is 288 units shown and 384 hidden. It still scrolls there, but less.

While the readout is hidden I'll skip both the rebuild and the label, so it costs nothing. That leaves one case to handle: when the readout is shown again, `readoutText` could be older than the last frame it was displayed. In practice the time check will usually pass immediately, but not if the toggle is flipped twice within 0.2 seconds. To make the text current whenever it reappears, turning it back on sets `nextReadout` to 0, which forces a rebuild on that same frame.

The state lives in an instance field, `showReadout`, defaulting to true. The panel opens exactly as it does today until the user asks otherwise, and the setting survives closing and reopening with F7 for as long as the component lives. It doesn't need to be static: unlike `Visible` and `Collapsed`, no other code, and nothing in `BlocksInput`, needs to read it. Nothing outside the window changes. `BlocksInput`, `Open`, `Close` and the input cooldown behave as before, and nothing is saved to the lighting settings. The class summary lists the window's buttons, so it should mention the new one, and the scroll-area comment needs its numbers for both states.

To check it: open the panel at 1080p (window height 700), press "i", and confirm the readout disappears, the dial list starts just under the mode button and shows all nine dials with no scrollbar. Press "i" again and confirm the readout returns with current values and the 428-unit scrolling list as before. Then confirm the window can still be dragged by its title text but not from the "i" button.

@@ -18,7 +18,8 @@
 /// <summary>
 ///     The F7 menu: a draggable immediate-mode window whose sliders preview the night-lighting
 ///     dials live. Save, Reset and Copy values are buttons, the minus button collapses it to its
-///     title, and Shift+F7 switches between tuned and vanilla lighting.
+///     title, the i button hides or shows the readout to give the dials more room, and Shift+F7
+///     switches between tuned and vanilla lighting.
 /// </summary>
 internal sealed class NightLightingPanel : MonoBehaviour
 {
@@ -57,6 +58,7 @@
     private string               status   = "Changes preview live. Save keeps them.";
     private string               readoutText = "";
     private float                nextReadout;
+    private bool                 showReadout = true;
 
     // Brief cooldown after closing or collapsing during which input is still held back.
     private static float inputResume;
@@ -278,9 +280,17 @@
             inputResume = Time.unscaledTime + 0.15f;
         }
 
-        // Only the band above the fields drags; letting go of a slider must not be read as
-        // grabbing the window and moving it.
-        GUI.DragWindow(new Rect(0f, 0f, window.width - 78f, 42f));
+        // The i button hides or shows the readout, also only while expanded. Showing it again
+        // forces a rebuild on the same frame, so text from before it was hidden never appears.
+        if (!Collapsed && GUI.Button(new Rect(window.width - 102f, 8f, 25f, 27f), "i", button))
+        {
+            showReadout = !showReadout;
+            if (showReadout) nextReadout = 0f;
+        }
+
+        // Only the band above the fields drags, stopping short of the three title buttons; letting
+        // go of a slider must not be read as grabbing the window and moving it.
+        GUI.DragWindow(new Rect(0f, 0f, window.width - 110f, 42f));
         // Everything below the title is skipped while collapsed, including the readout refresh.
         if (Collapsed) return;
 
@@ -292,18 +302,22 @@
         // The tint is restored so that only the mode button is coloured.
         GUI.backgroundColor = priorColour;
 
-        if (Time.unscaledTime >= nextReadout)
+        // While hidden the readout is neither rebuilt nor drawn.
+        if (showReadout && Time.unscaledTime >= nextReadout)
         {
             // A 0.2 s interval gives about five rebuilds a second, based on unscaled time.
             nextReadout = Time.unscaledTime + 0.2f;
             readoutText = BuildReadout();
         }
 
-        GUI.Label(new Rect(14f, 84f, window.width - 28f, 92f), readoutText, readout);
-
-        // The dial list takes what is left between the readout (top at 180) and the footer. At
-        // height 700 that is 428 units, against content 9 × 42 + 96 = 474, so it scrolls.
-        var viewer = new Rect(14f, 180f, window.width - 28f, window.height - 272f);
+        if (showReadout)
+            GUI.Label(new Rect(14f, 84f, window.width - 28f, 92f), readoutText, readout);
+
+        // The dial list takes what is left between the readout (top at 180), or the mode button
+        // when the readout is hidden (top at 84), and the footer. At height 700 that is 428 units
+        // or 524 units, against content 9 × 42 + 96 = 474, so it scrolls only with the readout.
+        var listTop = showReadout ? 180f : 84f;
+        var viewer = new Rect(14f, listTop, window.width - 28f, window.height - 92f - listTop);
         var dialCount = SignalDials.Length + LeverDials.Length;
         scroll = GUI.BeginScrollView(viewer, scroll,
             new Rect(0f, 0f, window.width - 53f, dialCount * 42f + 96f));
